When a return file brings a return code that the bank's occurrence table does not know, the reader treats the record as not paid and carries on. Nothing tells the caller that this happened, so a new or mistyped code looks exactly like an ordinary refusal, and a real payment could stay open unnoticed. After a file is converted, the caller should be able to ask the reader which return codes were not in the table and how many F records carried each one. The occurrences themselves, the payment decision and the progress messages must stay as they are.

The payment decision rests on `ocorrencia?.StatusTitulo == 4`. When the return code is absent from the table, `ocorrencia` is null, the comparison gives false, and the record goes on with `pagamento` false and `dataCredito` at `DateTime.MinValue`. A code that the table knows with a status other than 4 gives the very same two values. These are different situations: in one the bank gave an answer we understand, in the other we do not know what the bank said. The reader knows the difference at that point and then forgets it.

That matters because the flag ends up in `Pagamento` on the occurrence, and whoever settles charges from it probably reads false as "not paid". If the bank starts using a code for a successful debit before our table has it, the charge stays open and nobody has a reason to look. The caller could repeat the table lookup on its side, but that would copy knowledge which belongs to this reader.

I considered throwing on an unknown code, as an unidentifiable file might deserve. I reject it here: one odd record would block every good one in the file, and files that convert today would stop converting. Writing a warning into the occurrence or into the progress message is no better, since it changes results and texts that callers already receive. An extra read-only property on the reader leaves all of that alone, and callers that do not care never touch it.

For the shape, I choose a dictionary from code to number of F records. A plain list of codes would answer "which", but the number tells an operator whether this is one stray record or most of the file. I expose it as `IReadOnlyDictionary<string, int>`, so its type offers callers no way to alter the counts. The name `CodigosDeRetornoForaDaTabela` says what it holds, and the class comment at the top gains a sentence about it.

The counting belongs right after `pagamento` is computed, because that is where a null `ocorrencia` turns into "not paid". I test `ocorrencia == null` and not `!pagamento`; the latter would also count every known refusal and make the result useless. The existing expression stays untouched, so the credit date logic after it sees the same value as before.

Take a file with three F records whose codes are "ZZ", "ZZ" and "Q1", none of them in the table. Today all three come out with `Pagamento` false and the reader offers nothing else. With the change they still come out with `Pagamento` false, and the property holds "ZZ" with 2 and "Q1" with 1. If a fourth record has a code that the table knows with status 4, `pagamento` is true for it as it is now, and the property does not mention it. A file with only known codes leaves the property empty, never null.

Two edges need care. The reader clears `OcorrenciasCobranca` at the start of a conversion so that a second run replaces the first; the counts have to be cleared in the same spot, or the second file would inherit codes from the first. It follows that the property is a live view of the latest conversion, and a caller who wants to keep the numbers must copy them, which the doc comment says. The other edge is a null code. A `Dictionary` refuses a null key, and a reporting aid must not introduce an exception, so null is counted under the empty string. Codes are otherwise kept exactly as read, with no trimming, so the caller sees what the file contains.

A test should convert a list with repeated unknown codes and one known paid code, and pin both the counts and the unchanged `Pagamento` values. A second one should convert twice with the same reader, the second time with known codes only, and expect an empty result. A known code with a status other than 4 deserves its own case, since confusing it with an unknown one is the easiest mistake to make here later.

@@ -4,6 +4,7 @@
  * first character. The conversion then fills the ContaCorrenteCobranca inherited from the base
  * reader. The header record supplies the file date and bank. Each F record becomes one
  * OcorrenciaCobranca, with its codes looked up in the TabelasDoBancoCaixaCnab150 occurrence table.
+ * Return codes that the table does not know are counted in CodigosDeRetornoForaDaTabela.
  */
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using MeldeVel.Infra.Arquivos.CobrancaBancaria;
@@ -19,6 +20,17 @@
 {
     public class RetornoCaixaCob150DebitoCc : BaseLeitorDeArquivosCobranca
     {
+        private readonly Dictionary<string, int> _quantidadePorCodigoForaDaTabela = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Return codes of the last converted file that are not in the occurrence table, each with
+        /// the number of F records that carried it. Those records are never marked as paid, so a
+        /// non-empty result means that some of them may need a manual check. It is empty when every
+        /// code is known. The next conversion with the same reader replaces the content, so copy it
+        /// to keep it.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> CodigosDeRetornoForaDaTabela => _quantidadePorCodigoForaDaTabela;
+
         public RetornoCaixaCob150DebitoCc() 
         {
             LayoutBancario = new BancoCaixaCob150Layout();
@@ -39,6 +51,8 @@
             // Clearing first means converting again with the same reader replaces earlier
             // occurrences instead of appending to them.
             ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
+            _quantidadePorCodigoForaDaTabela.Clear();
+
             // Type matching is exact, and only the first header counts. With no header, the date,
             // name and bank keep their earlier values, and every occurrence takes that bank.
             var registroHeader = listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(BancoCaixaCob150SegmentoAHeader)).Cast<BancoCaixaCob150SegmentoAHeader>().FirstOrDefault();
@@ -98,6 +112,11 @@
                 // A return code absent from the table gives a null occurrence, so pagamento is
                 // false.
                 var pagamento = ocorrencia?.StatusTitulo == 4;
+
+                // Counted apart from known refusals, which also give false above.
+                if (ocorrencia == null)
+                    RegistreCodigoForaDaTabela(detalhe1Retorno.CodigoDeRetorno);
+
                 var dataCredito = DateTime.MinValue;
 
                 // Only payments get a credit date, and it is the due date. Other records keep
@@ -125,6 +144,20 @@
                 ContaCorrenteCobranca.OcorrenciasCobranca.Add(ocorrenciaCobranca);
             }
         }
+
+        /// <summary>
+        /// Adds one F record to the count of its unknown return code. The code is kept exactly as
+        /// it was read from the file.
+        /// </summary>
+        private void RegistreCodigoForaDaTabela(string codigoDeRetorno)
+        {
+            // A dictionary does not accept a null key, so a null code is counted as empty.
+            var codigo = codigoDeRetorno ?? string.Empty;
+
+            // For a code not seen yet, TryGetValue leaves quantidade at zero.
+            _quantidadePorCodigoForaDaTabela.TryGetValue(codigo, out var quantidade);
+            _quantidadePorCodigoForaDaTabela[codigo] = quantidade + 1;
+        }
                 
         /// <summary>
         /// RecordSelector must return one of these five registered types for every line.
